When a track list file breaks the schema in several places, validation pops up one modal error box per problem. A file with dozens of mistakes means clicking through dozens of dialogs. None of them says where in the file the problem is. Afterwards the caller only gets true or false.

Validation should report all problems together in a single error dialog. Each problem should show its line and position when known, and a very long list should be capped. The full list of problems from the last validation should also be available to code that uses the validator, for example tests. The valid/invalid result must stay as it is.

Today `ValidateXMLFile` builds an `XmlValidatingReader` over the file and subscribes `ValidationFailed` to its validation event. It then drains the reader with an empty do/while loop. `ValidationFailed` sets `IsValid` to false and immediately calls `MessageBox.Show` with "Problem with clsXMLValidator", three line breaks, "Invalid XML File: " and `args.Message`. The comment in that handler already admits the consequence: a file with several errors shows several message boxes. Each box is modal, so the read stops until the user dismisses it, and the next error raises another. Two other problems follow. The only text shown is `args.Message`, which does not locate the problem in the file. And once the method returns, the caller has nothing but the boolean.

The fix is to collect instead of show. The handler stays the single place where an error is noticed. It still sets `IsValid` to false, so the return value is computed exactly as before. But it formats the message and appends it to a private list rather than opening a dialog. After the loop finishes, if `IsValid` is false, one summary box is shown, and then `IsValid` is returned as before. The read is no longer interrupted by dialogs, and the user sees every problem in one place.

For location, `ValidationEventArgs.Exception` is an `XmlSchemaException` carrying `LineNumber` and `LinePosition`. I prefix the message with "Line n, position m: " only when the exception is present and `LineNumber` is greater than zero. A zero line number means unknown, and printing "Line 0" would mislead. The handler also receives warnings as well as errors. Today a warning also flips `IsValid` and shows a box, and I keep it flipping `IsValid` so no caller's result changes. I do mark it with a "Warning: " prefix in the list so the reader can tell the two apart.

The summary must stay readable even for a badly broken file, so I cap the listed messages at a constant of 20. The header says how many problems were found in total. Any surplus is reported as "... and N more" instead of being listed. The summary keeps the existing wording: "Problem with clsXMLValidator", the three line breaks, then "Invalid XML File: " followed by the count. The title stays "XML Validation ERROR" with the same buttons and icon, so the dialog still looks like the one users know. It is built with a `StringBuilder`, which needs `System.Text`. The list itself is a `List<string>`, which needs `System.Collections.Generic`.

I also expose the collected messages through a public read-only property, `ValidationErrors`, returning `AsReadOnly()` of the list. That way callers cannot clear or modify the validator's state. The list is cleared next to the existing `IsValid = true` reset at the start of each call, so it always describes the last validation only. This matches how `IsValid` already behaves. The property is named because callers, especially the tests that currently check only the boolean for good, bad and missing files, would use it by that name.

The catch block needs care. If the reader throws part-way through, for example because the XML stops being well-formed after some schema errors have already been reported, today's user would have seen those earlier error boxes and then the exception box. With collection, those earlier errors would silently vanish if I only showed the exception. So in the catch I first show the summary when the list is non-empty, keeping the old order of validation problems before the failure. I then add `ex.Message` to the list so the property also records why validation stopped. The existing exception box follows, unchanged in text, and the method returns false.

The caller passing a null file name takes the catch path. `new XmlTextReader(null)` throws, the list is empty, no summary appears, `ex.Message` is recorded, the same exception box is shown, and false is returned. The boolean is identical to today's. For a valid file no event fires, `IsValid` stays true, no summary is shown, the list is empty and true is returned, again as today. The reading code in the program, which only checks `!validator.ValidateXMLFile()`, compiles and gets the same answer. It just sees fewer dialogs.

Take a file with three elements that break the schema. Under the present lines that produces three separate boxes, each containing only the raw message, and `ValidateXMLFile` returns false. Under the new lines the read completes without interruption and one box appears, headed "Invalid XML File: 3 problem(s) found". It lists three lines, each starting with its line and position, and the return is false. A file with 25 such errors today needs 25 clicks. Now it gives one box listing the first 20, then "... and 5 more", while `ValidationErrors.Count` is 25.

An alternative the code itself suggests would be to move the message box out of the handler and show only the first error, stopping the read early. That would lose the later problems, which are exactly what someone fixing a hand-edited track list needs. It would also change when the schema and DTD checks under `ValidationType.Auto` get to run. Another alternative is to migrate to `XmlReaderSettings` and `XmlSchemaSet`. That is a separate concern and risks changing what `Auto` validates, so I leave the reader setup alone.

Comments have to follow the behaviour. The handler comment about several message boxes becomes false and is replaced with one saying errors are collected and shown together after the read. The handler's summary no longer claims it reports errors. The doc comment of `ValidateXMLFile` gains a sentence about the single summary and the property. The field comment on `IsValid` stays true as written. The comment about the empty loop reading the whole document also remains accurate, and it now matters more because all errors are gathered before the summary.

For tests I would pin down several cases. The good file returns true with an empty `ValidationErrors`. The bad file returns false with at least one entry, and entries carry a "Line " prefix when the schema error has a location. The null file name returns false with exactly one entry, the exception message. Calling `ValidateXMLFile` twice on the same validator does not accumulate entries. The cap affects only the dialog text, never the property, which is worth a case with more than 20 errors if such a fixture exists. Dialogs still appear under test as they do today, so that does not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Windows.Forms;
@@ -25,6 +27,26 @@
         /// validation error.
         /// </summary>
         private bool IsValid = true;
+        /// <summary>
+        /// Messages collected during the last call to ValidateXMLFile,
+        /// one per validation problem, in the order they were raised.
+        /// </summary>
+        private List<string> oValidationErrors = new List<string>();
+        /// <summary>
+        /// Upper limit on the number of messages listed in the summary
+        /// shown to the user; the full list stays available through
+        /// ValidationErrors.
+        /// </summary>
+        private const int MaxErrorsShown = 20;
+
+        /// <summary>
+        /// The problems found by the last call to ValidateXMLFile,
+        /// empty when the file was valid
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return oValidationErrors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Sets up the file names to check
@@ -46,6 +68,8 @@
         /// It then enumerates through the entire contents of the XML
         /// File validating it against the schema added. 
         /// If any validation errors are found its marked as invalid,
+        /// all of them are reported together in one message box and
+        /// they stay available through ValidationErrors,
         /// otherwise its marked as valid and passed back.
         ///  All error handling encapsulated
         /// </summary>
@@ -57,6 +81,7 @@
             // failure.
             XmlValidatingReader validatingReader = null;
             IsValid = true;
+            oValidationErrors.Clear();
 
             try
             {
@@ -74,10 +99,20 @@
                 }
                 while (validatingReader.Read());
 
+                // Report everything collected during the read in one message box rather than one
+                // box per error.
+                if (!IsValid)
+                    ShowValidationSummary();
+
                 return IsValid;
             }
             catch (Exception ex)
             {
+                // Errors already collected before the failure are still shown, ahead of the
+                // failure itself, and the failure is kept with them for callers.
+                if (oValidationErrors.Count > 0)
+                    ShowValidationSummary();
+                oValidationErrors.Add(ex.Message);
                 MessageBox.Show("Problem with clsXMLValidator " + "\r\n\r\n\r\n" + ex.Message, "XML Validation ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -92,18 +127,42 @@
 
         /// <summary>
         /// Delegate function for the ValidationEvent
-        /// Just marks the state as invalid and reports the validation
-        /// errors
+        /// Marks the state as invalid and records the validation
+        /// error, with its line and position when known
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void ValidationFailed(object sender, ValidationEventArgs args)
         {
-            // Called once per validation error, so a file with several errors shows several
-            // message boxes.
+            // Called once per validation error; the messages are collected here and shown
+            // together once the read has finished.
             IsValid = false;
 
-            MessageBox.Show("Problem with clsXMLValidator " + "\r\n\r\n\r\n" + "Invalid XML File: " + args.Message, "XML Validation ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string message = args.Message;
+            if (args.Exception != null && args.Exception.LineNumber > 0)
+                message = "Line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition + ": " + message;
+            if (args.Severity == XmlSeverityType.Warning)
+                message = "Warning: " + message;
+
+            oValidationErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Shows the collected validation errors in a single message box.
+        /// Only the first MaxErrorsShown are listed; the rest are counted.
+        /// </summary>
+        private void ShowValidationSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Problem with clsXMLValidator " + "\r\n\r\n\r\n" + "Invalid XML File: ");
+            summary.Append(oValidationErrors.Count + " problem(s) found\r\n");
+            int shown = Math.Min(oValidationErrors.Count, MaxErrorsShown);
+            for (int i = 0; i < shown; i++)
+                summary.Append("\r\n" + oValidationErrors[i]);
+            if (oValidationErrors.Count > shown)
+                summary.Append("\r\n... and " + (oValidationErrors.Count - shown) + " more");
+
+            MessageBox.Show(summary.ToString(), "XML Validation ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
